The element tree lets a folder or adapter be dropped onto itself or onto one of its own descendants. The placement check looks only at element types, so dragging "Plant" onto "Plant.Area" is accepted. The branch is then re-rooted under a part of itself and the tree ids no longer describe a real hierarchy.

Placing an element into itself or anywhere below itself should be refused, both for drag and drop and for paste. The tree ids also need one shared rule for "is the same as or lies below", used consistently wherever branches are selected or renamed.

ElementsHelper works on a flat list of ConfigElement objects. Each element's TreeItemId is its parent's tree id, a dot, and its OPC name. CanHold is the one place that decides whether an element may go under a target. Drag and drop in the address space asks it directly. The main window also uses it to enable the "add device" and "paste" menu entries, by calling CanHold with the selected element and a fresh ConfigDevice or the top of the clipboard.

Today CanHold checks types only. It rejects a null element and a gateway. It accepts anything under a gateway or a folder. It accepts a non-adapter device under an adapter. It never compares the two tree ids, so a folder is allowed to hold itself or any folder below it.

Take a folder "GW.Plant" with a subfolder "GW.Plant.Area". Dragging Plant onto Area calls CanHold(Area, Plant). Area is a ConfigFolder, so the answer today is true. The move would then rename the Plant branch to sit under "GW.Plant.Area", which is itself part of that branch. Renaming that branch by its own prefix can only produce ids that no longer match any real parent. The same happens if Plant is dropped onto itself. An adapter dropped onto itself is already refused, because the device rule requires a non-adapter. Folders have no such protection.

The fix belongs in CanHold, because every path that places an element already goes through it. Patching the drop handler alone would leave paste open.

The "same or below" test already exists twice in this file, inline in Subtree and in ChangeTreeItemId, as `TreeItemId == id || TreeItemId.StartsWith(id + ".")`. I want a single public IsSameOrBelow(treeItemId, ancestorId) that states this rule once, and I will route both places through it. CanHold then uses the exact rule that defines a subtree. That way "what gets moved" and "where it may not go" cannot drift apart. The trailing dot matters. "GW.Plant2" does not start with "GW.Plant.", so a sibling whose name merely begins with the same letters is still a valid target. A plain StartsWith(id) would get this wrong, which is another reason to keep the rule in one place.

I keep the helper's semantics identical to the two inline copies, including how it behaves with a null element id. Subtree and ChangeTreeItemId therefore return and rename exactly what they do today. Their results and exceptions do not change.

For CanHold, I add a private IsWithin(target, element) and call it right after the existing null and gateway rejection. The order keeps `element == null` handled first, so IsWithin may dereference the element. The target can still be null, since CanHold today tolerates a null target and simply answers false. IsWithin therefore returns false for a null target, and the later type checks still produce that same false.

The main window's "add device" check passes a freshly constructed ConfigDevice. Its TreeItemId is probably null or empty, because it has no place in the tree yet. An element without a tree id cannot be the target's ancestor. IsWithin treats a missing id on either side as "not within" and skips the test, so that menu entry is enabled exactly as before. Without that guard, an empty or null id on the element would turn the comparison into StartsWith("."), and a null target id would throw.

Paste changes visibly, and on purpose. The clipboard is cloned through XML, and the clone keeps the tree ids the elements had when copied. Copying "GW.Plant" and pasting onto "GW.Plant" or "GW.Plant.Area" is therefore refused from now on, the same way a file manager refuses to copy a folder into its own subfolder. Pasting the copy next to the original, onto "GW", still works: IsSameOrBelow("GW", "GW.Plant") is false. For a cut, the clipboard holds the original objects, so the check protects the same case as drag and drop.

I considered refusing a drop onto the element's current parent, since that move changes nothing. But paste uses the same check, and duplicating into the same parent is a normal action. I leave that alone. I also do not make CanHold look at the rest of the moved branch. The type rules only depend on the top element, because a folder can never go under an adapter and an adapter only takes plain devices.

CanHold's summary gets a sentence saying no element goes into itself or below itself, so the comment matches the new rule. The class summary already explains the id scheme and stays true.

With the new lines, CanHold(Area "GW.Plant.Area", Plant "GW.Plant") gives false, because "GW.Plant.Area" starts with "GW.Plant.". CanHold(Plant, Plant) gives false, because the ids are equal. CanHold("GW.Plant2" folder, Plant) gives true, as before. CanHold(gateway "GW", Plant) gives true, as before. CanHold(adapter "GW.A", new ConfigDevice()) gives true, as before, because the new device has no id. Subtree("GW.Plant", …) still returns Plant and Area but not "GW.Plant2". ChangeTreeItemId("GW.Plant", "GW.Site", …) still turns "GW.Plant.Area" into "GW.Site.Area" and leaves "GW.Plant2" untouched.

A test should pin these down. IsSameOrBelow should return true for equal ids and for a dotted child, and false for a prefix sibling like "GW.Plant2". CanHold should refuse self and descendant targets for a folder and for an adapter. It should still allow siblings, the gateway, and a target given an element that has no tree id. A null target should still give false.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// True when the tree id is ancestorId itself or lies below it; "A.B" lies below "A", "AB" does not.
+        /// </summary>
+        public static bool IsSameOrBelow(string treeItemId, string ancestorId)
+        {
+            return treeItemId == ancestorId || treeItemId.StartsWith(ancestorId + ".");
+        }
+
+        /// <summary>
         /// True when another element below the same parent already has the OPC name.
         /// </summary>
         public static bool IsDeviceDuplicate(string name, string treeItemId, List<ConfigElement> elements)
@@ -32,7 +40,7 @@
         /// </summary>
         public static List<ConfigElement> Subtree(string treeItemId, List<ConfigElement> elements)
         {
-            return elements.Where(e => e.TreeItemId == treeItemId || e.TreeItemId.StartsWith(treeItemId + ".")).ToList();
+            return elements.Where(e => IsSameOrBelow(e.TreeItemId, treeItemId)).ToList();
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         /// </summary>
         public static void ChangeTreeItemId(string oldId, string newId, IEnumerable<ConfigElement> elements)
         {
-            foreach (var element in elements.Where(e => e.TreeItemId == oldId || e.TreeItemId.StartsWith(oldId + ".")).ToList())
+            foreach (var element in elements.Where(e => IsSameOrBelow(e.TreeItemId, oldId)).ToList())
             {
                 element.TreeItemId = newId + element.TreeItemId.Substring(oldId.Length);
             }
@@ -78,14 +86,26 @@
 
         /// <summary>
         /// The gateway and folders hold folders, devices and adapters; an adapter holds devices.
+        /// No element goes into itself or into an element below it.
         /// </summary>
         public static bool CanHold(ConfigElement target, ConfigElement element)
         {
             if (element == null || element is ConfigGateway) return false;
+            if (IsWithin(target, element)) return false;
             if (target is ConfigGateway || target is ConfigFolder) return true;
             var adapter = target as ConfigDevice;
             var device = element as ConfigDevice;
             return adapter != null && adapter.IsAdapter && device != null && !device.IsAdapter;
+        }
+
+        /// <summary>
+        /// True when the target is the element or lies below it. An element without a tree id, such as a
+        /// new one, has no place in the tree yet and so has nothing below it.
+        /// </summary>
+        private static bool IsWithin(ConfigElement target, ConfigElement element)
+        {
+            if (target == null || string.IsNullOrEmpty(target.TreeItemId) || string.IsNullOrEmpty(element.TreeItemId)) return false;
+            return IsSameOrBelow(target.TreeItemId, element.TreeItemId);
         }
 
         /// <summary>
